Mask settings come from hand-editable JSON, but they reach the blade and drivers mask renderers exactly as written. A resolution of zero, a negative number or a huge value, an explicit null handle mask or a null drivers list is passed straight through, and the renderers probably fail or allocate far too much. On top of that, the defaults are written out twice and must be kept in step by hand. Defaults should live in one place, and settings should be brought into a safe, usable form before the masks are rendered.

Today `BlurSaberMask.Settings` gets its defaults in two places. The `[JsonConstructor]` constructor sets `bladeMaskResolution = 256`, `driversMaskResolution = 32`, `handleMask = DefaultHandleMask`, identity mappings, `DriversSampleMode.Performance` and an empty drivers array. `DefaultSettings` then repeats every one of those values in an object initializer on the parameterless constructor. The comment above `DefaultSettings` admits the problem: changing a default means editing both places. Nothing checks that the two agree, so a later edit to one of them would quietly make the editor's defaults differ from the defaults a partially filled JSON file gets.

The second problem is in `ApplySettings`. It takes `newValue` and passes its fields to `_bladeMaskRenderer.ApplySettings` and `_driversMaskRenderer.ApplySettings` unchanged. The JSON constructor only covers fields that are missing from the file. A field that is present but holds a bad value goes through as is. Examples are `"bladeMaskResolution": 0`, `"driversMaskResolution": -1`, `"handleMask": null` or `"drivers": null`. The renderers probably allocate render textures from the resolutions, where zero or a negative size is invalid and something like 100000 is wasteful or fails. They probably also iterate the gradient's control points and the drivers array, so nulls there would throw during rendering rather than at load time.

For the defaults, I want the JSON constructor to be the single source. `DefaultSettings` becomes `new Settings(0)`, and the argument is already documented as unused. Its callers only read the result, one to initialise `maskSettings` and one inside a config default. They get exactly the same field values as before: 256, 32, a fresh `DefaultHandleMask`, identity mappings, `Performance` and an empty array. I also name the two default resolutions as public constants, `DefaultBladeMaskResolution` and `DefaultDriversMaskResolution`. The constructor uses them, and the sanitizing code uses them as well. That way the fallback for a bad resolution cannot drift from the default either. I keep the constructor's signature and attribute, because Newtonsoft relies on them.

I considered the other direction, making the constructor call `DefaultSettings`. That would need the initializer to stay the full list, and it turns the constructor into a delegating wrapper for no gain. The constructor is the one thing Newtonsoft needs, so it should hold the values.

For validation I add a public static `Sanitize(Settings)` that returns a corrected copy. `ApplySettings` calls it first, with `newValue = Sanitize(newValue);`. Because `Settings` is a struct, the caller's value is never modified. Replacing `handleMask` or `drivers` only changes the reference in the copy, so the caller's gradient object is never mutated. I make it public so an editor tab could later show the values that are actually used. No current caller needs to change.

Resolutions follow two rules. A value of zero or below is treated as unset and falls back to its default. Any positive value is clamped with `Mathf.Clamp` between `MinMaskResolution` (4) and `MaxMaskResolution` (4096). I considered clamping zero up to 4 as well. But zero in hand-edited JSON almost certainly means "I didn't mean to set this", and the default is a far better guess than a 4-pixel mask. I deliberately do not round to powers of two. A resolution like 300 keeps working exactly as it does today, and I only touch values that are outright unusable.

Some values now give different results. With `bladeMaskResolution = 0`, today the blade renderer receives 0; afterwards it receives 256. With `driversMaskResolution = 8192`, today it receives 8192; afterwards 4096. With `bladeMaskResolution = 2`, it becomes 4. Values such as 256, 32 or 512 pass through unchanged. Each renderer's own dirty tracking still sees only the final numbers. So if sanitizing turns a new bad value into the same value it already has, nothing is re-rendered. That is the right behaviour.

For the handle mask, I can't tell from this file whether `FloatGradient` is a class or a struct. A plain `== null` might therefore not compile. I use the static `Equals(settings.handleMask, null)`, which compiles either way and is simply false for a struct. After that I check `controlPoints == null`. That field is assigned a `List<FloatGradient.ControlPoint>` in `DefaultHandleMask`, so comparing it to null is valid. In either case the mask is replaced with a fresh `DefaultHandleMask`. An empty but non-null list I leave alone. It may be a legitimate "no handle mask" choice, and replacing it would change behaviour nobody asked about. A null `drivers` becomes `Array.Empty<DriverSettings>()`, which matches what the constructor produces. I don't touch the individual driver entries or the mappings. The mappings' type isn't known to be nullable, and their contents are the renderers' concern.

A few comments change as well. The header comment says `ApplySettings` splits the settings between the two renderers, and it should now say the settings are normalized first. The `ApplySettings` summary gains a sentence about sanitizing. The `DefaultSettings` summary currently says the defaults are repeated and must be edited in both places. That is no longer true, so it becomes a note that it uses the JSON constructor's values. The JSON constructor's comment stays accurate as it is.

Tests should pin down several things. `DefaultSettings` must equal `new Settings(0)` field by field, with resolutions 256 and 32, and `handleMask` must be a distinct instance on each read. `Sanitize` must map 0 and -5 to the defaults and clamp 2 to 4 and 10000 to 4096. It must leave 300, 256 and 32 untouched. A null `handleMask` or null `controlPoints` must become the five-point default gradient, while an empty control point list stays empty. A null `drivers` must become an empty array. The passed-in struct must keep its original values after the call. Applying settings twice with the same out-of-range resolution should leave the renderer clean on the second call. That last point is best checked where the renderer's dirty state can be observed.

Callers keep working unchanged. `maskSettings = BlurSaberMask.DefaultSettings` yields the same values, `_mask.ApplySettings(...)` keeps its signature, and the material tab that copies `value.maskSettings` into a local keeps compiling, since `Settings` keeps all its fields. The stored JSON format doesn't change: no fields are added, renamed or removed. Only the values the renderers receive differ, and only for inputs that were unusable before.

@@ -1,6 +1,7 @@
 /*
  * Groups the two mask textures a blurred saber needs, the blade mask and the drivers mask, behind
- * one settings struct. ApplySettings splits the settings between the two renderers.
+ * one settings struct. ApplySettings first brings the settings into a safe form (see Sanitize) and
+ * then splits them between the two renderers.
  * SetMaterialProperties asks each renderer to render if needed and bind its texture, so settings
  * must be applied before binding for the textures to reflect them.
  */
@@ -16,6 +17,18 @@
     {
         private readonly BlurSaberBladeMaskRenderer _bladeMaskRenderer = new BlurSaberBladeMaskRenderer();
         private readonly DriversMaskRenderer _driversMaskRenderer = new DriversMaskRenderer();
+
+        /// <summary>
+        /// Resolutions used when the settings leave a mask resolution unset, or give zero or below.
+        /// </summary>
+        public const int DefaultBladeMaskResolution = 256;
+        public const int DefaultDriversMaskResolution = 32;
+
+        /// <summary>
+        /// Bounds that positive mask resolutions are clamped to before they reach the renderers.
+        /// </summary>
+        public const int MinMaskResolution = 4;
+        public const int MaxMaskResolution = 4096;
 
         /// <summary>
         /// A constant-interpolated gradient whose control values alternate between 0 and 1. A new
@@ -54,8 +67,8 @@
             [JsonConstructor]
             public Settings(int a)
             {
-                bladeMaskResolution = 256;
-                driversMaskResolution = 32;
+                bladeMaskResolution = DefaultBladeMaskResolution;
+                driversMaskResolution = DefaultDriversMaskResolution;
                 handleMask = DefaultHandleMask;
                 bladeMappings = SolvarenMaterialMappings.Identity;
                 
@@ -67,27 +80,18 @@
         }
 
         /// <summary>
-        /// Built with the parameterless constructor, with every field set explicitly. It repeats
-        /// the JSON constructor's values, so changing a default means editing both places.
+        /// Built with the JSON constructor, so the defaults are defined in that one place only.
         /// </summary>
-        public static Settings DefaultSettings => new Settings
-        {
-            bladeMaskResolution = 256,
-            driversMaskResolution = 32,
-            handleMask = DefaultHandleMask,
-            bladeMappings = SolvarenMaterialMappings.Identity,
-            
-            driversSampleMode = DriversSampleMode.Performance,
-            viewingAngleMappings = SolvarenMaterialMappings.Identity,
-            surfaceAngleMappings = SolvarenMaterialMappings.Identity,
-            drivers = Array.Empty<DriverSettings>()
-        };
+        public static Settings DefaultSettings => new Settings(0);
 
         /// <summary>
-        /// Each renderer marks its own texture dirty only for inputs that changed.
+        /// The settings are passed through Sanitize first. Each renderer marks its own texture
+        /// dirty only for inputs that changed.
         /// </summary>
         public void ApplySettings(Settings newValue)
         {
+            newValue = Sanitize(newValue);
+
             _bladeMaskRenderer.ApplySettings(
                 newValue.bladeMaskResolution,
                 newValue.bladeMappings,
@@ -103,6 +107,37 @@
             );
         }
 
+        /// <summary>
+        /// Returns a copy of the settings that the renderers can safely use. Resolutions of zero or
+        /// below fall back to their defaults, other resolutions are clamped between
+        /// MinMaskResolution and MaxMaskResolution, a missing handle mask or one without control
+        /// points becomes DefaultHandleMask, and missing drivers become an empty array. The passed
+        /// settings are not modified.
+        /// </summary>
+        public static Settings Sanitize(Settings settings)
+        {
+            settings.bladeMaskResolution = SanitizeResolution(settings.bladeMaskResolution, DefaultBladeMaskResolution);
+            settings.driversMaskResolution = SanitizeResolution(settings.driversMaskResolution, DefaultDriversMaskResolution);
+
+            if (Equals(settings.handleMask, null) || settings.handleMask.controlPoints == null)
+            {
+                settings.handleMask = DefaultHandleMask;
+            }
+
+            if (settings.drivers == null)
+            {
+                settings.drivers = Array.Empty<DriverSettings>();
+            }
+
+            return settings;
+        }
+
+        private static int SanitizeResolution(int resolution, int fallback)
+        {
+            if (resolution <= 0) return fallback;
+            return Mathf.Clamp(resolution, MinMaskResolution, MaxMaskResolution);
+        }
+
         public void SetMaterialProperties(Material material)
         {
             _bladeMaskRenderer.SetMaterialProperties(material);
